A forming object carries its settings XML, and that XML holds a drug length, a series length and a remains flag. Nothing uses them: a caller who supplies settings but does not also assign those three values gets zeros and a cleared flag in the output, beside settings that say otherwise.

When a caller leaves any of the three unassigned, the value should come from the active settings, including the built-in default. An assigned value, even zero or false, must still win. Missing or unusable settings values should give zero or false. The settings text and store selection stay as they are.

The object holds the same three facts twice. LengthDrugTxt, LengthSeriesTxt and Check_remains are plain properties over plain fields, while the settings text carries LENGTH_DRUGTXT, LENGTH_SERIES and CHECKREMAINS. Nothing connects the two, so the output can contradict the settings written into it.

The cause is in the Defect_settings setter. It loads the text into an XmlDocument and selects the DEFECT_SETTINGS nodes under the root element, but the resulting nodeList is a local that nobody reads. The parse works only as a check on whether the text is acceptable. The values are within reach at that moment and are then dropped.

Take settings with IS_ACTIVE 1, LENGTH_DRUGTXT 6, LENGTH_SERIES 3 and CHECKREMAINS "Да", with none of the three properties assigned. Today the int fields are 0 and the bool is false, so ToXml writes CHECK_REMAINS 0, LENGTH_DRUG 0 and LENGTH_SERIES 0. With the new getters it writes 1, 6 and 3.

The second example is an empty string. LoadXml throws on it, the catch stores the built-in document, and that document says 4, 4 and "Нет". Today the unassigned lengths are nevertheless 0 and 0. They become 4 and 4, with the flag still false. This is a visible difference for a caller who relies on the fallback alone, and it is exactly what is wanted, because the default is a settings document like any other.

The main design question is how to tell an unassigned value from a zero. Treating 0 as "not set" would be the shortest route, but it is wrong here: the form turns a blank length box into 0 and assigns it, and that 0 has to survive. A cleared flag has the same problem, since false is a legitimate choice. So the three backing fields become nullable, and null means that no caller has spoken. The public properties keep their int and bool types, so existing assignments and reads compile as before.

I considered having the settings setter write straight into the three properties. That makes the result depend on order: settings assigned after an explicit length would overwrite it, while the reverse order would not. Keeping the settings values in fields of their own and choosing between the two in the getter removes that trap. It also means that assigning new settings later refreshes the unassigned values and leaves the assigned ones alone.

A separate method that callers must invoke to apply the settings is another option. It would leave current results untouched, but it would also leave the contradiction in place for anyone who forgets the call. The form assigns all three values itself, probably before every activation, so the fallback should not alter what it produces; that it does so on every path still has to be checked.

Which settings block counts needs a rule, because the existing selection returns a list. I take the first DEFECT_SETTINGS node whose IS_ACTIVE is 1 and read its SETTINGS child. An inactive block probably should not steer a document, judging by the name of the element, and ignoring it gives zeros and false, which is today's result for unassigned values. If no block is active, or the active one has no SETTINGS, the outcome is the same.

The selection must stay inside the try and keep its present expression. Some text loads as XML and might still fail in the XPath step, for instance when the root name has a prefix. Such a failure inside the try leads to the default document now, and it should go on doing so. Reading the individual values happens after the try and catch, by which time a settings node has been chosen or is null, and the readers accept null. Text that is accepted today is therefore not rejected merely because one of its values is bad.

For the lengths I parse with NumberStyles.None and the invariant culture, after trimming. An absent element, an empty one, a word or a signed number such as "-2" all yield 0, so a broken setting cannot put a negative length into the output. Convert.ToInt32 would throw on an empty element or a word, and turning a bad number into an exception at assignment would be a new failure for text that is stored without complaint now. The stored text itself is still kept as supplied, bad number included.

For the flag, the default document uses "Нет", and the form treats "Да" as true in its own remains box. I follow the same convention: "Да" means true, and anything else means false. That settings are saved with the same two words is an inference from the default, but a different word would only leave the flag cleared, as it is today.

ID_STORE is deliberately left out. The default has it empty, and nothing there tells me how more than one store would be written. Guessing wrong could quietly widen or narrow the set of stores a document covers, which is much worse than asking the caller to choose. As the comment in ToXml says, StoreList and ContractorList must still be assigned before the call, and that requirement stays.

The default document is now both stored and read, so I move it into a named constant with the same text, broken over several source lines for legibility. The concatenated string has to match the old literal character for character, because the form loads it back through the getter. In the catch, the early return goes away so that both routes reach the same reading step, and the default is loaded into the same XmlDocument before its active block is looked up.

Tests should pin down the two examples above, then the precedence rule in both orders: a length of 0 and a flag of false assigned before the settings, and again after them, must both stay. They should also cover an inactive block followed by an active one, a non-numeric length, a second settings assignment replacing the first one's values, and an object with no settings at all, which still gives 0, 0 and false. A final check compares the Defect_settings text with what was assigned, so that reading the values never alters the document.

@@ -4,10 +4,13 @@
  * remains flag, the two lengths and the settings XML, then call ToXml. ToXml writes the scalar
  * values first, then each non-empty list under its own wrapper node, and the settings last. The
  * settings setter checks that the text parses as XML and, if it does not, stores a built-in
- * default instead.
+ * default instead. The remains flag and the two lengths may be left unassigned; each of them then
+ * takes its value from the active block of the settings. A value that the caller assigns always
+ * wins over the settings, even when it is zero or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ralraRex.MetaData.Core;
 using System.Xml;
 using ralraRex.MetaData.Client;
@@ -16,6 +19,15 @@
 {
     public class FORMING_OBJECT
     {
+        /// <summary>
+        /// Settings document used when the assigned text cannot be parsed.
+        /// </summary>
+        private const string DEFAULT_SETTINGS =
+            "<XML><DEFECT_SETTINGS><IS_ACTIVE>1</IS_ACTIVE><SETTINGS><ID_STORE></ID_STORE>" +
+            "<LENGTH_DRUGTXT>4</LENGTH_DRUGTXT><LENGTH_SERIES>4</LENGTH_SERIES>" +
+            "<DATA_SERVICEABLE>Нет</DATA_SERVICEABLE><CHECKREMAINS>Нет</CHECKREMAINS>" +
+            "</SETTINGS></DEFECT_SETTINGS></XML>";
+
         // список аптек
 		private List<long> storeList;
 		// список поставщиков
@@ -25,26 +37,41 @@
         /// parsed or the built-in default.
         /// </summary>
         private string defect_settings;
+        // Values read from the active settings block; zero or false when it supplies none.
+        private bool settingsCheckRemains;
+        private int settingsLengthDrug;
+        private int settingsLengthSeries;
         private string note;
-        private bool check_remains;
-        private int lengthDrugTxt;
-        private int lengthSeriesTxt;
-
+        // Values assigned by the caller; null until assigned, so that an assigned zero or false
+        // can be told from no assignment.
+        private bool? check_remains;
+        private int? lengthDrugTxt;
+        private int? lengthSeriesTxt;
+
+        /// <summary>
+        /// The assigned series length, or the one from the settings if none was assigned.
+        /// </summary>
         public int LengthSeriesTxt
         {
-            get { return lengthSeriesTxt; }
+            get { return lengthSeriesTxt ?? settingsLengthSeries; }
             set { lengthSeriesTxt = value; }
         }
 
+        /// <summary>
+        /// The assigned drug length, or the one from the settings if none was assigned.
+        /// </summary>
         public int LengthDrugTxt
         {
-            get { return lengthDrugTxt; }
+            get { return lengthDrugTxt ?? settingsLengthDrug; }
             set { lengthDrugTxt = value; }
         }      
 
+        /// <summary>
+        /// The assigned remains flag, or the one from the settings if none was assigned.
+        /// </summary>
         public bool Check_remains
         {
-            get { return check_remains; }
+            get { return check_remains ?? settingsCheckRemains; }
             set { check_remains = value; }
         }
 
@@ -85,22 +112,60 @@
             }
             // The value is stored before parsing so it stays when LoadXml succeeds; if anything in
             // the try throws, the catch overwrites it with the default settings document, so
-            // unparsable text is never kept.
+            // unparsable text is never kept. Either way the forming values are then read from the
+            // document that was stored.
             set
             {
                 XmlDocument doc = new XmlDocument();
+                XmlNode settingsNode;
                 try
                 {
                     defect_settings =  value;
                     doc.LoadXml(defect_settings);
-                    XmlNodeList nodeList = doc.SelectNodes(doc.DocumentElement.Name + "/DEFECT_SETTINGS");
+                    settingsNode = FindActiveSettings(doc);
                 }
                 catch (Exception)
                 {
-                    defect_settings = "<XML><DEFECT_SETTINGS><IS_ACTIVE>1</IS_ACTIVE><SETTINGS><ID_STORE></ID_STORE><LENGTH_DRUGTXT>4</LENGTH_DRUGTXT><LENGTH_SERIES>4</LENGTH_SERIES><DATA_SERVICEABLE>Нет</DATA_SERVICEABLE><CHECKREMAINS>Нет</CHECKREMAINS></SETTINGS></DEFECT_SETTINGS></XML>";
-                    return;
-                }
-            }
+                    defect_settings = DEFAULT_SETTINGS;
+                    doc.LoadXml(defect_settings);
+                    settingsNode = FindActiveSettings(doc);
+                }
+                settingsLengthDrug = ReadLength(settingsNode, "LENGTH_DRUGTXT");
+                settingsLengthSeries = ReadLength(settingsNode, "LENGTH_SERIES");
+                settingsCheckRemains = ReadText(settingsNode, "CHECKREMAINS") == "Да";
+            }
+        }
+
+        /// <summary>
+        /// Returns the SETTINGS node of the first DEFECT_SETTINGS block whose IS_ACTIVE is 1, or
+        /// null if there is no such block or it has no SETTINGS node.
+        /// </summary>
+        private static XmlNode FindActiveSettings(XmlDocument doc)
+        {
+            XmlNodeList nodeList = doc.SelectNodes(doc.DocumentElement.Name + "/DEFECT_SETTINGS");
+            foreach (XmlNode node in nodeList)
+            {
+                if (ReadText(node, "IS_ACTIVE") == "1")
+                {
+                    return node.SelectSingleNode("SETTINGS");
+                }
+            }
+            return null;
+        }
+
+        // Trimmed text of the named child; empty if the parent or the child is missing.
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode node = parent == null ? null : parent.SelectSingleNode(name);
+            return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
+        // Only plain digits are accepted; anything else, a signed number included, gives 0.
+        private static int ReadLength(XmlNode settingsNode, string name)
+        {
+            int length;
+            string text = ReadText(settingsNode, name);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : 0;
         }
 
         public void ToXml(XmlNode root)
@@ -111,6 +176,8 @@
             Core.Utils.AddNode(root, "CHECK_REMAINS", Check_remains ? 1 : 0);
             Core.Utils.AddNode(root, "ID_USER", MetaData.Client.SecurityContextEx.Context.User.Id_user);
             Core.Utils.AddNode(root, "NOTE", Note);
+            // The lengths, like the remains flag above, come from the settings unless the caller
+            // assigned them.
             Core.Utils.AddNode(root, "LENGTH_DRUG", LengthDrugTxt);
             Core.Utils.AddNode(root, "LENGTH_SERIES", LengthSeriesTxt);
             // StoreList and ContractorList have no initial value, so both must be assigned before
